A function call whose arguments are all left empty loses them. With two empty arguments and nothing else, the argument collection reports no arguments at all, while the same two followed by a real one are correctly kept as empty slots. The function therefore sees the wrong argument count, and cannot tell a call with several blank arguments from a call with none.

Calls with two or more empty arguments and no real one should report one empty slot per argument. A single empty argument on its own must still count as no arguments, and every mix containing a real argument must give what it gives today.

The collection treats an empty argument in two ways. Once the list holds something, an empty argument goes in as a null slot. While the list is still empty, Add only increments m_nEmptyArgumentsToAdd, and the nulls are written out solely in the branch that handles a real argument. If no real argument ever comes, that counter is never turned into slots, and nothing in the Arguments property reveals that it is above zero.

The doc comment on Add states this outcome openly: with only empty arguments the list stays empty and the count stays pending. For one empty argument that is sensible, since a call with nothing between its brackets probably reaches this class as a single empty argument, and it should have no arguments. For two or more it is wrong, because a second argument can only exist if the user wrote a separator. The cause is that the code waits for a real argument, when any second argument is enough to prove that the first was a genuine slot.

Take two empties. Today the first sets the counter to 1, the second finds Count still 0 and sets it to 2, and Arguments has Count 0. With the new rule the first is held back, the second releases it and adds its own null, and Arguments is [null, null]. Now take empty, empty, x. Today the counter reaches 2 and x flushes both, giving [null, null, x]. Under the new rule the list is already [null, null] when x arrives, and x is appended, so the result is identical.

Because the second argument always settles the matter, at most one empty can ever be waiting. A counter is then misleading, so I replace it with a flag, m_bEmptyArgumentPending. Both branches of Add need the same step of writing out the held slot and clearing the flag, so that goes in a small private helper, AddPendingEmptyArgument. The condition for holding back becomes an empty list and nothing pending yet; in every other case the empty argument is added as null after the helper has run.

I considered flushing the counter inside the Arguments getter instead. That would make a read alter the list, and any other code walking m_Arguments directly would get a different answer depending on whether someone had asked for the property first. Writing a null immediately for every empty argument would be simpler still, but it would turn a lone empty argument into a one-slot list, and calls with no arguments would start to look as if they had one. Settling it in Add keeps the list right after each call, with the lone empty as the one deliberate exception.

The consumer side matters here. RTParseStackItemFunction loops over Arguments, compares an index with its Count, and copies it with ToArray. For several blanks it will now meet nulls and a non-zero count where it used to meet an empty list. Null slots are not new to it, since x followed by an empty already produces [x, null]. Still, a function given nothing but nulls is a new situation, so it has to be checked that each step there copes with a list that has no real item in it.

Several comments become false and need to move with the code: the header text about empties only being counted, and the example on Add. I also want a short remark on the Arguments property, because the difference between an empty list and a list of nulls is exactly what a reader of that property has to know. The constructor needs no attention, as it passes its first item through Add and the flag starts out false.

Tests should pin the sequences by their resulting lists: one empty gives an empty list, two empties give two nulls, three give three. Empty then x should give [null, x], and x then empty [x, null], as now. The case of empty, empty, x is worth keeping as well, since it would expose a held slot being written twice if the flag were not cleared.

@@ -1,8 +1,8 @@
 /*
  * Collects the argument items of a function call in order, forwards each argument's source-change
  * event as its own, and searches the arguments for a node id. Empty arguments become null slots.
- * Empty arguments that arrive before any real argument are only counted, and are written out as
- * nulls when the first real argument arrives.
+ * A leading empty argument is held back, because on its own it stands for an empty argument list.
+ * It is written out as a null slot as soon as any further argument arrives, empty or not.
  */
 using Perception.Core.FormulaParser;
 
@@ -15,7 +15,9 @@
     internal class RTParseStackItemArguments : RTParseStackItem, IParseStackItemArguments
     {
         private List<RTParseStackItem> m_Arguments;
-        private int m_nEmptyArgumentsToAdd;
+        // True while the only argument seen so far is an empty one that has no slot yet.
+        private bool m_bEmptyArgumentPending;
+
         public RTParseStackItemArguments(IRTFormulaDBWrapper mf, RTFormulaChannel channel, IParseStackItem Arguments)
             : base(mf, null, channel, null)
         {
@@ -23,6 +25,10 @@
             this.Add(Arguments as RTParseStackItem);
         }
 
+        /// <summary>
+        /// The arguments in call order, with null for each empty one. The list is empty when the
+        /// call has no arguments, which includes the case of one single empty argument.
+        /// </summary>
         public List<RTParseStackItem> Arguments { get { return m_Arguments; } }
 
         public override void Dispose()
@@ -41,23 +47,26 @@
 
         /// <summary>
         /// Example: adding empty, empty, x yields [null, null, x]; adding x then empty yields [x,
-        /// null]; if only empty arguments are added, the list stays empty and the count stays
-        /// pending.
+        /// null]; adding empty, empty yields [null, null]; a single empty argument leaves the list
+        /// empty and stays pending.
         /// </summary>
         public void Add(RTParseStackItem Arguments)
         {
             if (Arguments is RTParseStackItemEmptyArgument)
             {
-                if (m_Arguments.Count == 0)
-                    m_nEmptyArgumentsToAdd++;
+                if (m_Arguments.Count == 0 && !m_bEmptyArgumentPending)
+                {
+                    m_bEmptyArgumentPending = true;
+                }
                 else
+                {
+                    AddPendingEmptyArgument();
                     m_Arguments.Add(null);
+                }
             }
             else
             {
-                for (int i = 0; i < m_nEmptyArgumentsToAdd; i++)
-                    m_Arguments.Add(null);
-                m_nEmptyArgumentsToAdd = 0;
+                AddPendingEmptyArgument();
 
                 m_Arguments.Add(Arguments);
                 Arguments.SourceChanged += FireSourceChanged;
@@ -78,6 +87,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Writes out the held back leading empty argument as a null slot, if there is one.
+        /// </summary>
+        private void AddPendingEmptyArgument()
+        {
+            if (m_bEmptyArgumentPending)
+            {
+                m_Arguments.Add(null);
+                m_bEmptyArgumentPending = false;
+            }
+        }
         void IParseStackItemArguments.Add(IParseStackItem item)
         {
             Add(item as RTParseStackItem);
